The text for property and object server flags silently drops any set bit it has no name for. A value made up only of such bits shows just a number and a colon. Show those leftover bits after the known names, as one hex number, so unexpected flags stand out in the debug log.

Both flag-set methods build a list of names by testing the bits they know with HasFlag, then join that list with '|'. A set bit with no matching test leaves no trace in the text after the colon. When no test matches, the list stays empty, the Count check skips the append, and the result ends at the colon. The comment in the property method even describes this. The server block classes pass their flags through these methods when they write debug lines, so an unexpected option has to be worked out by hand from the decimal prefix.

I mask the named members out of the value and, if anything remains, add it to the same list as a single hex entry. Going through the list means the existing join supplies the separator and the names keep their order and spelling. Hex suits the leftover better than decimal because it shows the bit position, and the decimal prefix still carries the whole value. Applying the mask to the enum before casting to uint keeps the cast in the same form the prefix already uses. I keep the computation in each method because the mask differs; a shared helper would save only the formatting.

Take a property value of 256, assuming neither named member uses that bit. Today it gives "256:"; afterwards it gives "256:0x100". If the persistent bit is also set, today's text after the colon is "Persistant", and it becomes "Persistant|0x100". A value holding only named bits leaves a remainder of zero, so its text does not change, and zero still prints "None" for property flags.

The comment about a bare number and colon stops being true, so it has to change too. I leave the Count check alone, since it does no harm. Tests should pin down, for both types, a value with only unnamed bits, a mix of named and unnamed bits, several unnamed bits merged into one hex number, and all named bits together with no hex entry. Anything that parses these log texts would notice the extra entry, though that is probably nobody.

@@ -19,8 +19,8 @@
 
             sb.AppendFormat("{0}:", (uint)me);
 
-            // Zero prints "None"; a nonzero value with neither listed bit gives only the number
-            // and colon, with no text after.
+            // Zero prints "None"; a nonzero value lists its named bits first, then whatever other
+            // bits are set as one hex number.
             if ((uint)me == 0)
                 sb.Append("None");
             else
@@ -34,6 +34,12 @@
 
                 if (me.HasFlag(PropertySrvFlags.PROP_ATTR_RD_ONLY))
                     feats.Add("Readonly");
+
+                // Bits without a name above are kept visible, e.g. "<n>:Readonly|0x100".
+                var unnamed = (uint)(me & ~(PropertySrvFlags.PROP_ATTR_PERSISTENT
+                    | PropertySrvFlags.PROP_ATTR_RD_ONLY));
+                if (unnamed != 0)
+                    feats.Add(string.Format("0x{0:X}", unnamed));
 
                 if (feats.Count > 0)
                     sb.Append(string.Join("|", feats));
@@ -64,6 +70,13 @@
 
                 if (me.HasFlag(ObjectSrvFlags.OBJ_OPT_COV_REPORTING))
                     feats.Add("COV-reporting");
+
+                // Bits without a name above follow the names as one hex number.
+                var unnamed = (uint)(me & ~(ObjectSrvFlags.OBJ_OPT_COMMANDABLE
+                    | ObjectSrvFlags.OBJ_OPT_INTRINSIC_REPORTING
+                    | ObjectSrvFlags.OBJ_OPT_COV_REPORTING));
+                if (unnamed != 0)
+                    feats.Add(string.Format("0x{0:X}", unnamed));
 
                 if (feats.Count > 0)
                     sb.Append(string.Join("|", feats));
